An inserter instance stays tied to the first table it inserts into. Every call takes a table and a list of attributes, yet once the first insert has run, later calls go on using the command and property types set up for that first call. An insert meant for a second table is therefore sent with the first table's class name, and a changed attribute list runs on the old property layout. One instance should be usable for several tables and attribute lists in turn, single or bulk, while repeated inserts of the same shape keep reusing their prepared command.

The inserter keeps two things between calls: the command collection, whose element 0 is the insert command, and the dictionary of property types. Both are filled on first use and then trusted for the life of the instance. The comment on the dictionary admits as much, saying that later calls for another table still see the first table's types. Yet PrepareInsert, ExecutePrepared and ExecuteBulk all accept a table, so the signature promises something that the stored state does not honour.

The cause is that every check asks only whether something exists, never what it was made for. PrepareInsert creates a collection when there is none and otherwise does nothing with its table argument. ExecutePrepared and ExecuteBulk call it only when the collection is null. When the collection already holds a command, the branch that passes GetTableClassName(table) to a new MgInsertFeatures is not taken, and the class name given for the first table stays in force.

Take one instance that inserts into a table Parcels with attributes A and B and values 1 and x, and is then asked to insert into Roads with attribute C and value 7. Under the present lines the second call finds a collection, finds a count of 1, and goes on to overwrite values on the command built for Parcels. Depending on how UpdateSetProperties treats a name it does not find, that probably ends in an error or in a feature written to the wrong class. With the new lines the table differs from the remembered one, so the collection is released, the types are forgotten, the count is 0 again, and the command is built for Roads with C set to 7.

The attribute list has the same weakness within one table. Suppose the first insert into Parcels passes A = 1 and B = x, and the second passes only A = 2. Today the second call reuses a property collection laid out for A and B, and since nothing supplies a new B, the old x probably goes along with it. After the change the lists differ in length, 1 against 2, so the command is rebuilt with A alone. The property types survive in this case, because they are fetched for the table and the table has not changed.

That difference in lifetime shapes the solution. A new table invalidates both the command and the types; a new attribute list invalidates only the command. I therefore remember the table next to the types and the attribute list next to the command. ReleaseCommands drops the collection and the remembered list together, and PrepareInsert additionally clears the types when it sees another table. Dispose can use the same release step, since it does exactly that job for the collection today.

I consider keeping one prepared command per table in a dictionary, which would help a caller that alternates between two tables. It would also hold native collections for every table ever touched until the instance is disposed, and would need a rule for when to let them go. The class is written around a single collection with a single command at index 0, so following the current table fits it better. The price is that strict alternation fetches the types and builds the command on every switch, which is slower but gives the right insert.

For the comparison I use reference identity on the table and on each attribute. Matching by class name is tempting, but the types are looked up with a feature source identifier as well, so equal class names need not mean equal types. Identity can only err on the safe side: a caller that passes a fresh object for the same table gets a rebuild, never a stale command. Whether any caller creates fresh table objects for each row probably deserves a look, since it would then pay for the type lookup each time.

The remembered attribute list has to be a copy. If I stored the caller's array itself, a caller that refills that array between calls would be compared with its own changed contents and would always match. Cloning it once, when the command is built, costs little, and later calls only walk the array. Order counts in the comparison, so the same attributes in another order cause a rebuild, which is harmless.

Failure halfway needs care too. The list is recorded only after the command has been added to the collection, so if creating the properties throws, the collection stays empty and no list is remembered; the next call simply builds again. If fetching the types fails after a switch of table, the dictionary is still null and the next call fetches them. In neither case does state from the old table come back.

In ExecuteBulk the check sits ahead of the row loop, where the existing preparation is. The table and attributes are fixed for the whole call, so checking once is enough and no row can release the command that earlier rows were using. ExecutePrepared does its check where it prepares today, before the transaction is set up, so the order of those steps holds.

For callers that stay with one table and one attribute list, the path is the one they have now: the references match, nothing is released, and command 0 has its values overwritten. The factory creates the inserter with the two connection arguments, and the constructor keeps that form. PrepareInsert keeps its signature, but calling it for a different table now discards the earlier preparation, and its comment has to say so. The comments on the stored fields and the file header also need to describe the new lifetime.

A test should pin down four sequences on one instance: two inserts into the same table with the same attributes, where the second reuses the command; an insert into one table followed by one into another, checking that each feature lands in its own class; a longer attribute list followed by a shorter one, checking that the omitted attribute carries no earlier value; and a single insert followed by a bulk insert into another table. A fifth, in which the caller alters its attribute array in place between two inserts, guards the copy.

@@ -1,9 +1,10 @@
 /*
  * Inserts features into a table through the feature service, keeping one
  * MgFeatureCommandCollection and the table's property types on the instance for reuse across
- * inserts. PrepareInsert creates the collection; ExecutePrepared and ExecuteBulk keep a single
- * MgInsertFeatures at index 0, building its property collection on the first insert and only
- * updating values afterwards, then run the collection and count inserted features with the
+ * inserts into that table. PrepareInsert creates the collection and starts over when the table
+ * changes; ExecutePrepared and ExecuteBulk keep a single MgInsertFeatures at index 0, building
+ * its property collection on the first insert for a table and attribute list and only updating
+ * values afterwards, then run the collection and count inserted features with the
  * overridden UnpackReturnValue. Errors become FeatureServiceWrapperException; bulk runs collect
  * them per row and throw them together. Dispose releases the shared collection.
  */
@@ -18,15 +19,23 @@
 internal class FeatureServiceInserter : FeatureServiceCommand, IFeatureServiceInserter
 {
     /// <summary>
-    /// Shared across calls; when non-empty, element 0 is the insert command whose property values
-    /// are overwritten for each new insert.
+    /// Shared across calls; when non-empty, element 0 is the insert command for preparedTable and
+    /// preparedAttributes, whose property values are overwritten for each new insert.
     /// </summary>
     private OSGeo.MisaLor.MgFeatureCommandCollection mgCommands;
     /// <summary>
-    /// Cached from GetPropertyTypes on first use and never refreshed, so later calls for another
-    /// table still see the first table's types.
+    /// Cached from GetPropertyTypes on first use for preparedTable; cleared when another table is
+    /// prepared.
     /// </summary>
     private Dictionary<string, int> propertyTypes;
+    /// <summary>
+    /// The table that mgCommands and propertyTypes belong to.
+    /// </summary>
+    private CommonTable preparedTable;
+    /// <summary>
+    /// Copy of the attributes the insert command was built from; null while there is no command.
+    /// </summary>
+    private IAttribute[] preparedAttributes;
 
     public FeatureServiceInserter(CommonConnection commonConnection, IFeatureServiceBasedDbConnection adoNetConnection)
         : base(commonConnection, adoNetConnection)
@@ -46,24 +55,70 @@
     {
         if (disposing)
         {
-            if (mgCommands != null)
-            {
-                mgCommands.Dispose();
-                mgCommands = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Creates the collection only when missing, so repeated calls keep the existing insert
-    /// command.
+            ReleaseCommands();
+        }
+    }
+
+    /// <summary>
+    /// Repeated calls for the same table keep the existing insert command. Another table discards
+    /// the command and the property types, since both describe the previous table.
     /// </summary>
     public void PrepareInsert(CommonTable table)
     {
+        if (!ReferenceEquals(preparedTable, table))
+        {
+            ReleaseCommands();
+            propertyTypes = null;
+            preparedTable = table;
+        }
+
         if (mgCommands == null)
         {
             mgCommands = new OSGeo.MisaLor.MgFeatureCommandCollection();
         }
+    }
+
+    /// <summary>
+    /// Prepares for the table and also drops an insert command built from other attributes. The
+    /// property types depend on the table only, so they survive a change of attributes.
+    /// </summary>
+    private void EnsurePrepared(CommonTable table, IAttribute[] attributes)
+    {
+        if (preparedAttributes != null && !MatchesPreparedAttributes(attributes))
+        {
+            ReleaseCommands();
+        }
+
+        PrepareInsert(table);
+    }
+
+    private bool MatchesPreparedAttributes(IAttribute[] attributes)
+    {
+        if (attributes.Length != preparedAttributes.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < attributes.Length; i++)
+        {
+            if (!ReferenceEquals(attributes[i], preparedAttributes[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void ReleaseCommands()
+    {
+        if (mgCommands != null)
+        {
+            mgCommands.Dispose();
+            mgCommands = null;
+        }
+
+        preparedAttributes = null;
     }
 
     /// <summary>
@@ -72,10 +127,7 @@
     /// </summary>
     public long ExecutePrepared(CommonTable table, IAttribute[] attributes, object[] values)
     {
-        if (mgCommands == null)
-        {
-            this.PrepareInsert(table);
-        }
+        EnsurePrepared(table, attributes);
 
         OSGeo.MisaLor.MgResourceIdentifier idFeatSrc = null;
         OSGeo.MisaLor.MgPropertyCollection mgInsertProperties = null;
@@ -94,14 +146,16 @@
                 propertyTypes = GetPropertyTypes(idFeatSrc, table);
             }
 
-            // The first insert builds the property collection from the attributes and values;
-            // later inserts reuse command 0 and overwrite its values through UpdateSetProperties,
-            // keeping the property layout of the first call.
+            // The first insert for a table and attribute list builds the property collection;
+            // later inserts of the same shape reuse command 0 and overwrite its values through
+            // UpdateSetProperties. The list is copied so that a caller changing its own array
+            // between calls is noticed.
             if (mgCommands.Count == 0)
             {
                 mgInsertProperties = CreateProperties(propertyTypes, table, attributes, values);
                 mgInsert = new OSGeo.MisaLor.MgInsertFeatures(GetTableClassName(table), mgInsertProperties);
                 mgCommands.Add(mgInsert);
+                preparedAttributes = (IAttribute[])attributes.Clone();
             }
             else
             {
@@ -182,10 +236,7 @@
         try
         {
             idFeatSrc = GetFeatureSourceIdentifer(table);
-            if (mgCommands == null)
-            {
-                PrepareInsert(table);
-            }
+            EnsurePrepared(table, attributes);
 
             if (propertyTypes == null)
             {
@@ -218,6 +269,7 @@
                             mgInsertProperties = CreateProperties(propertyTypes, table, attributes, vals);
                             mgInsert = new OSGeo.MisaLor.MgInsertFeatures(GetTableClassName(table), mgInsertProperties);
                             mgCommands.Add(mgInsert);
+                            preparedAttributes = (IAttribute[])attributes.Clone();
                         }
                         else
                         {
